The test database helper can only hand back the first column of a query. A test that wants to check several fields of a record has to glue them into one text inside the SQL, which loses the column types and turns the whole result null as soon as one field is null. Tests should be able to read complete rows, either the first one or all of them, with every column in SELECT order and with its own type. The existing single-value and single-column reads must keep giving exactly what they give now. How null columns and empty results come back should be documented.

The reading side of this helper has one real primitive, Coluna. It runs the SQL, walks the reader, and for each row adds leitor.GetValue(0) to a list. Valor is just the first element of that list. Whatever else the SELECT brings is dropped without a word, so a query with three columns looks the same to a test as a query with one. Nothing in the class gives access to the second column onwards.

The tests already work around this. The document API tests compare a single string such as "52998224725|F|13013013013|E|2030-01-13", built in SQL with || and a separator, and the integration tests build "1616011:1:700.00" the same way. It works, but it has a cost. In PostgreSQL, concatenating anything with NULL gives NULL, so one empty field wipes out the whole text and the failure no longer says which field was missing. Numbers and dates also become text, so the assertion depends on how the server formats them.

Take SELECT 1, NULL, 'A' as an example. Under the present lines Coluna returns a list with the single element 1, and the null and the 'A' are never seen. Writing it as 1 || '|' || NULL || '|' || 'A' returns one DBNull.Value, which says nothing about the 1 or the 'A'. With a row read, the same plain SELECT gives an array of three: the integer 1, DBNull.Value and the string "A". An assertion against that array can point at the element that differs.

I want two entry points that mirror what is already there. Linhas returns every row as an object[], and Linha returns the first one, the way Valor relates to Coluna. Linha uses FirstOrDefault as well, so a query with no rows gives null there, while Linhas gives an empty list. I considered making Linha fail when more than one row comes back, but Valor quietly takes the first, and two neighbouring methods with different rules about this would surprise people more than they would help.

The tempting shortcut is to build Coluna on top of Linhas and take element zero. I avoid it because Linhas reads every column, and a column that the driver cannot convert would then break a Coluna call that never touches it today. Instead, the loop becomes a private generic method, Consultar, which receives a function that says what to take from the current row. Coluna passes leitor.GetValue(0), the same call it makes now, and Linhas allocates an array of FieldCount and fills it with GetValues. For a SELECT returning 7 and 9 in two rows, Coluna still gives 7 then 9, and Valor still gives 7.

Nulls deserve a decision. GetValue gives DBNull.Value for a null column, and existing tests may compare against that, so Coluna cannot change. Converting to null only inside the rows would be more comfortable to type in an expected array, but the same field would then come back differently depending on which method read it. It would also blur the line between a missing row, which is null, and a null field. I keep DBNull.Value everywhere and state it in the class summary, since it applies to all the reads.

Types are the other thing to watch when writing assertions. The array carries what the driver returns, so a count(*) arrives as a long and should be compared with a long, just as the service tests already cast it. That strictness is part of the gain over concatenated text, though it means an existing assertion cannot be moved over by only splitting its string. I leave those tests as they are; they keep working and can move when someone touches them.

If I pin this down with tests, I would use queries that need no table. A three-column SELECT with a null in the middle should give three elements in order with DBNull.Value second. Two rows joined by UNION ALL with an explicit ORDER BY should give two separate arrays, which also proves that a buffer is not shared between rows. A SELECT with WHERE false should give an empty list from Linhas and null from Linha. Finally, Coluna over a multi-column query should still return only the first column.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Acesso direto ao banco de testes (ConnDB), para preparar e conferir os dados.
+    /// As consultas trazem cada valor com o tipo lido do banco; a coluna nula vem como DBNull.Value,
+    /// e null só aparece quando a consulta não traz linha.
     /// </summary>
     public static class Banco
     {
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Primeira linha da consulta, com todas as colunas na ordem do SELECT (null quando ela não traz linha).
+        /// </summary>
+        public static object[] Linha(string pSql)
+        {
+            return Linhas(pSql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as linhas da consulta, cada uma com todas as colunas na ordem do SELECT
+        /// (lista vazia quando ela não traz linha).
+        /// </summary>
+        public static List<object[]> Linhas(string pSql)
+        {
+            return Consultar(pSql, leitor =>
+            {
+                var colunas = new object[leitor.FieldCount];
+                leitor.GetValues(colunas);
+                return colunas;
+            });
+        }
+
+        /// <summary>
         /// Espera a condição valer (até 30 segundos), enquanto as threads do serviço trabalham.
         /// </summary>
         public static void Aguardar(Func<bool> pCondicao)
@@ -52,9 +76,20 @@
             Executar($"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{pValor}' WHERE codigoservico = {pCodigoServico} AND nomeparametro = '{pNome}'");
         }
 
+        /// <summary>
+        /// Primeira coluna de cada linha da consulta (as demais colunas não são lidas).
+        /// </summary>
         public static List<object> Coluna(string pSql)
         {
-            var valores = new List<object>();
+            return Consultar(pSql, leitor => leitor.GetValue(0));
+        }
+
+        /// <summary>
+        /// Executa a consulta e guarda, na ordem em que vêm, o que pLeitura tira de cada linha.
+        /// </summary>
+        private static List<T> Consultar<T>(string pSql, Func<NpgsqlDataReader, T> pLeitura)
+        {
+            var valores = new List<T>();
             using (var conexao = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString))
             using (var comando = new NpgsqlCommand(pSql, conexao))
             {
@@ -63,7 +98,7 @@
                 {
                     while (leitor.Read())
                     {
-                        valores.Add(leitor.GetValue(0));
+                        valores.Add(pLeitura(leitor));
                     }
                 }
             }
